The status read at register 1500 is written out twice in this device class, once for notifications and once for the status list. Each copy has its own virtual-device check, register count and byte offsets, so a correction to one can miss the other and the two views of a unit would disagree. The read should be defined in one place, with both methods returning exactly what they return today.

GetNotifications and the method that fills statusList both begin with the same work. Each checks IsVirtual, reads four registers at 1500, and decodes the result into Status1 from byte 0 and Status2 from byte 4. Only then do they differ: one adds a single InFault notification if either word is non-zero, the other passes each word to ProcessStateBitData with its own category. Nothing ties the two copies together, so a changed address, count or offset has to be made twice, and forgetting one makes the alarm and the status list describe different data.

I want the shared part in a private method, ReadStatusWords, that refreshes the two fields and returns whether it did. Returning a bool fits because both callers only need to know if the words are fresh; the values already live in fields. I could have it hand the words back through out parameters, but the fields would still need setting, since other code in the class probably relies on the cached values. Having one method call the other would be worse: the notification only needs to know whether any bit is set, and building a full status list to learn that adds work and couples two results that are separate.

The point needing care is the stale cache. Today a failed read leaves Status1 and Status2 at their old values and adds nothing to the list. Suppose Status1 holds 4 from an earlier read and the next read fails: the present nesting never reaches the comparison, so the notification list is empty. In the new condition ReadStatusWords comes first and is joined with &&, so false stops the evaluation before the old 4 is looked at, and the list is again empty. Testing the fields alone, and ignoring the return value, would raise an alarm from old data. The virtual check likewise stays ahead of the Read call inside the helper, so a virtual device still causes no register traffic.

For a successful read that decodes to 0 and 1, the present lines store both words, add one InFault notification, and on the other path call ProcessStateBitData with 0 and then with 1. The new lines do the same in the same order. With 0 and 0, notifications stay empty, while both ProcessStateBitData calls are still made, because that path depends only on the read having succeeded and not on any bit being set.

Both public signatures stay as they are, so callers need no change. A test should pin down three cases for each method: a virtual device, a failed read following one that left a non-zero word, and a good read with a bit set only in the second word. The failed read matters most, and the test should also confirm that the cached words survive it.

@@ -644,18 +644,9 @@
         public override List<NotificationData> GetNotifications()
         {
             List<NotificationData> notificationInfoList = new List<NotificationData>();
-            if (!this.IsVirtual)
-            {
-                if (Read(1500, 4))
-                {
-                    Status1 = Renriren.Device.AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 0);
-                    Status2 = Renriren.Device.AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 4);
-                    if (Status1 > 0 || Status2 > 0)
-                    {
-                        notificationInfoList.Add(new NotificationData(this, NotificationType.InFault, (int)NotificationListType.AlarmNotification));
-                    }
-                }
-
+            if (ReadStatusWords() && (Status1 > 0 || Status2 > 0))
+            {
+                notificationInfoList.Add(new NotificationData(this, NotificationType.InFault, (int)NotificationListType.AlarmNotification));
             }
             return notificationInfoList;
         }
@@ -686,19 +677,27 @@
         {
             List<StatusData> statusList = new List<StatusData>();
 
-            if (!this.IsVirtual)
-            {
-
-                if (Read(1500, 4))
-                {
-                    Status1 = Renriren.Device.AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 0);
-                    Status2 = Renriren.Device.AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 4);
-                    ProcessStateBitData(ref statusList, Status1, StatusData.StatusCategory.IQ_Display1);
-                    ProcessStateBitData(ref statusList, Status2, StatusData.StatusCategory.IQ_Display2);
-                }
-
+            if (ReadStatusWords())
+            {
+                ProcessStateBitData(ref statusList, Status1, StatusData.StatusCategory.IQ_Display1);
+                ProcessStateBitData(ref statusList, Status2, StatusData.StatusCategory.IQ_Display2);
             }
             return statusList;
+        }
+
+        /// <summary>
+        /// Refreshes Status1 and Status2 from the four registers at 1500. Returns false, leaving
+        /// both fields as they were, on a virtual device or when the read fails.
+        /// </summary>
+        private bool ReadStatusWords()
+        {
+            if (this.IsVirtual || !Read(1500, 4))
+            {
+                return false;
+            }
+            Status1 = Renriren.Device.AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 0);
+            Status2 = Renriren.Device.AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 4);
+            return true;
         }
 
         #endregion StatusData
